When a read fails on a tree node that has no row of its own, the exception reports that node's row of zero or less, so the message points nowhere useful. A rowless entry is already placed by the nearest earlier value that has a row, but earlier tree nodes that yield no entry are passed over even when they know their row. Rowless tree nodes should be placed in the same way and marked as a fallback, and earlier tree nodes should count as position sources in both cases. If nothing earlier has a row, the reported numbers should stay as they are today.

Resolve treats two kinds of value differently when the row is unknown. If the accessor yields an entry for the current value and that entry's GetRow is zero or less, the code walks back through offsets -1, -2 and so on, until it finds a position it can borrow. If there is no entry and the value is an ITreeNode, the code copies GetRow and GetSize into Row and Column without asking whether the row means anything. A node with row 0 therefore produces an exception at row 0, and IsFallback stays false.

This matters because the numbers end up in front of people. LineStyleBase puts GetRow and GetColumn of the error straight into the parts of a message. A zero row there sends the reader to a place that does not exist, although the store may hold a usable position just before the failing node.

The existing walk has a related gap. It only accepts a candidate for which ToQuery returns an entry, so an earlier tree node without an entry is skipped even if its own row is positive. If I only ran the present loop for rowless nodes, it would often find nothing, because the neighbours of a node without an entry are probably nodes without entries too. The walk has to accept a tree node's own row and size for the new case to be worth much.

I move the walk into a private method, TakeEarlierPosition, and call it from both branches. Copying the loop into the tree-node branch would be the smaller step, but then the two searches could drift apart on what counts as a known row. For each earlier value the entry is asked first, and the node is asked only when there is no entry. A value whose entry is rowless is still passed over, as it is now, even if it is also a node with a row. The column follows the same source as the row: GetRightEdge for an entry and GetSize for a node, which is the pairing Resolve already uses for the current value.

Suppose the current value is a node without an entry, with row 0 and size 0. The value at -1 is a similar node with row 0, and the value at -2 is a node without an entry, with row 7 and size 12. Today Row is 0, Column is 0 and IsFallback is false. With the change the walk skips -1 and stops at -2, so Row is 7, Column is 12 and IsFallback is true.

The second visible difference concerns rowless entries. Say the value at -1 is a node without an entry, at row 9 with size 4, and the value at -2 has an entry at row 5 with right edge 20. Today the result is row 5 and column 20, because the node is ignored. Afterwards it is row 9 and column 4, which is nearer to the failure. When every earlier candidate has an entry, the walk picks the same one as before.

When the walk reaches null without a hit, it assigns nothing. A rowless entry then leaves Row and Column at whatever they were, as today, and a rowless node keeps the row and size just copied from it. The node branch also must not return after borrowing a position, because an ErrorResult still has to supply Info from GetEntry. Only Row, Column and IsFallback are borrowed, so Data and Info continue to describe the value that actually failed.

Tests should pin down both examples, a rowless node with nothing usable before it, an ErrorResult that borrows a position yet keeps its own entry, and a node with a positive row, which must not start a walk at all. One point still has to be checked: stores that hold such nodes will now be asked for negative offsets in cases where they were not before. They probably answer null before the first value, since the walk for rowless entries already relies on that.

@@ -28,6 +28,9 @@
 
     protected int Column;
 
+    /// <summary>
+    /// True when Row and Column come from an earlier value because the current one has no row.
+    /// </summary>
     internal bool IsFallback;
 
     internal ReaderException(string message, Exception inner, ICounterState state)
@@ -106,6 +109,27 @@
         return this.Line;
     }
 
+    // Takes Row and Column from the nearest earlier value with a positive row, trying offsets -1,
+    // -2 and so on until GetValueAt returns null. If there is no such value, nothing is changed.
+    private void TakeEarlierPosition(IAttributeStore store, IObjectAccessor accessor)
+    {
+        int offset = -1;
+        for (object value = store.GetValueAt(offset); value != null; value = store.GetValueAt(--offset))
+        {
+            // A tree node's own row counts only when the accessor has no entry for it.
+            IGlyphEntry entry = accessor.ToQuery(value);
+            ITreeNode node = value as ITreeNode;
+            int row = entry != null ? entry.GetRow() : (node != null ? node.GetRow() : 0);
+            if (row > 0)
+            {
+                this.Row = row;
+                this.Column = entry != null ? entry.GetRightEdge() : node.GetSize();
+                this.IsFallback = true;
+                return;
+            }
+        }
+    }
+
     protected void Resolve(ICounterState state)
     {
         IAttributeStore store = (IAttributeStore)state;
@@ -116,26 +140,10 @@
         if (info != null)
         {
             this.Info = info;
-            // A row of zero or less counts as unknown, so earlier values at offsets -1, -2 and so
-            // on are tried until one has a positive row or GetValueAt returns null.
+            // A row of zero or less counts as unknown, so an earlier value supplies the position.
             if (info.GetRow() <= 0)
             {
-                int offset = -1;
-                object value = store.GetValueAt(offset);
-                while (value != null)
-                {
-                    IGlyphEntry candidate = accessor.ToQuery(value);
-                    if (candidate != null && candidate.GetRow() > 0)
-                    {
-                        this.Row = candidate.GetRow();
-                        this.Column = candidate.GetRightEdge();
-                        this.IsFallback = true;
-                        return;
-                    }
-
-                    offset--;
-                    value = store.GetValueAt(offset);
-                }
+                this.TakeEarlierPosition(store, accessor);
 
                 // If no earlier value has a row, Row and Column keep their defaults and Info stays
                 // the rowless entry.
@@ -152,6 +160,12 @@
         {
             this.Row = ((ITreeNode)this.Data).GetRow();
             this.Column = ((ITreeNode)this.Data).GetSize();
+            // A node without a row is placed by an earlier value, or keeps its own numbers.
+            if (this.Row <= 0)
+            {
+                this.TakeEarlierPosition(store, accessor);
+            }
+
             if (this.Data is ErrorResult)
             {
                 this.Info = ((ErrorResult)this.Data).GetEntry();
